The shortcut dictionary page can only add or remove entries. Changing a shortcut means deleting it and typing it in again. Typing a tag that already exists adds a second entry with the same tag. The add action also accepts an empty tag. With no text entered it silently does nothing, and the entry fields keep their old values after a save. I want users to be able to pick a shortcut, correct it and save it in place. Saving a tag that already exists should update that entry, incomplete input should not be stored, and the fields should clear after a save so the next entry starts fresh.

Today the view model holds ShortcutTag and ShortcutText as plain auto-properties. AddShortcutCommand calls AddShortcut without awaiting it. AddShortcut builds a Shortcut from the two properties, trimming only the text. It passes the shortcut to settingsService.AddShortcut and then calls UpdateList. UpdateList fetches the remote shortcuts, reads the stored list and swaps in a new ObservableCollection. RemoveShortcut removes the shortcut locally, awaits SyncShortcuts and then reloads the list. Nothing in the view model lets you change an existing entry.

Several problems come from that shape. Because ShortcutTag and ShortcutText raise no change notification, the view model cannot put values into the entry fields. It can neither clear them after a save nor load a shortcut into them for editing. The only way to correct a typo is to remove the entry and retype it. Adding a tag that is already in the list creates a duplicate, because nothing compares the new tag with ShortcutItems. A null ShortcutText makes Trim throw a NullReferenceException. That exception happens inside an async method whose Task the command drops, so the tap simply does nothing with no feedback. An empty or whitespace tag goes straight to the settings service.

Take a concrete case. The list holds a shortcut with tag "bp" and text "blood pressure", and the user types tag "bp" and text " BP reading " and taps add. Under the present code, a second "bp" entry with text "BP reading" is stored, the list shows both, and the fields still read "bp" and " BP reading ". Under the new code, the existing "bp" entry is removed and the removal synced. The new "BP reading" shortcut is then added and the list reloaded, so it shows a single "bp" entry, and both fields are empty.

A second case is a blank tag with text "x". Today that stores a shortcut with an empty tag. With the new check, AddShortcut returns before touching the service. The typed text stays in place so the user can fill in the tag. A null or whitespace-only text takes the same early return instead of throwing in Trim.

For editing, I keep the existing entry fields and the existing add command rather than building a separate edit form. The page already binds ShortcutTag, ShortcutText and AddShortcutCommand. Routing edits through the same fields means the current layout keeps working unchanged. A new EditShortcutCommand takes a Shortcut parameter, the same way RemoveShortcutCommand does, and ignores anything else. It records the shortcut in a private editingShortcut field and copies its tag and text into the properties. CancelEditCommand clears all three. An IsEditing property lets the page change its button caption if it wants to; nothing is obliged to bind it. To make loading and clearing the fields visible, both properties get backing fields and call OnPropertyChanged with their names. That uses the same string-based call UpdateList already makes.

Replacement goes through the calls the file already uses: settingsService.RemoveShortcut for each old entry, then SyncShortcuts, then settingsService.AddShortcut. I considered removing and adding without the sync. RemoveShortcut in this class deliberately syncs before reloading, and UpdateList begins with GetRemoteShortcuts. An unsynced removal could probably be undone when the remote list is fetched, bringing the old entry back next to the new one. So the sync comes right after the removals and before the add, following the same order as the remove path. It only runs when something was actually replaced. A plain add takes exactly the path it takes today, with no extra network round trip.

The set of shortcuts to replace is the one being edited plus any other entry in ShortcutItems whose tag equals the new tag. This covers the user editing "bp" and renaming its tag to one that already exists: both the edited entry and the clashing entry go, leaving one. The comparison is ordinal and on the tag as entered. The file stores the tag untrimmed and I do not know whether tags are case-sensitive elsewhere, so I make no assumption there. ShortcutItems is not set in the constructor, so it can still be null before the first reload, and the lookup skips it in that case. The edited entry is excluded from the tag scan by reference so it is not listed twice.

That reference could go stale. DisplayShortcuts can reload the list while the user is mid-edit, and after that the entries are new objects. UpdateList therefore rebinds editingShortcut to the entry in the fresh list with the same tag and text. If the entry no longer exists, it becomes null, which turns the save into a plain add of what the user typed. The fields keep their contents either way, so a reload never discards typing. UpdateList raises IsEditing after the rebind.

Removing the shortcut that is being edited would otherwise leave the fields pointing at something that no longer exists. RemoveShortcut therefore resets the entry first when its argument is the edited shortcut. Other removals leave the fields alone.

After a successful save, ResetEntry clears editingShortcut and sets both fields to empty strings before UpdateList runs. The rebind step then has nothing to do. Empty strings rather than null keep the bound entries valid. The validation at the top of AddShortcut means a second tap on an empty form stores nothing.

AddShortcutCommand now awaits AddShortcut inside an async lambda, as RemoveShortcutCommand already does. One consequence a caller might notice: a fault from the settings service during add now surfaces the way faults in remove already do, instead of vanishing in a dropped Task. I think that is the right trade, since losing a save silently is worse. The known cause of such faults, Trim on null, is now excluded by the check.

Comments need mending too. The remark in AddShortcut that ShortcutText must not be null is no longer needed, because the check now guarantees it. The method summary and the AddShortcutCommand summary get rewritten to describe replacement and clearing. The header comment gains a sentence about editing. The sentence there about add and remove calling the service and then UpdateList still holds.

A test should cover several cases. Adding a new tag calls AddShortcut once and never calls RemoveShortcut or SyncShortcuts. Adding an existing tag removes that entry, syncs once and then adds. Editing and saving removes the edited entry even when its tag changed. Blank tag or text reaches no service call and keeps the fields. Both fields are empty after a save. A DisplayShortcuts reload during an edit keeps IsEditing true when the entry still exists.

@@ -3,7 +3,8 @@
  * then UpdateList fetches the remote shortcuts, reads the stored list and replaces ShortcutItems
  * wholesale. The constructor subscribes to DisplayShortcuts through RegisterMessaging, so the list
  * also reloads whenever a SettingsViewModel sends that message. Going back pushes the
- * shortcuts-enabled flag to the server when online, then navigates back.
+ * shortcuts-enabled flag to the server when online, then navigates back. Editing loads a
+ * shortcut into the entry fields; saving then replaces it, as does adding a tag that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,43 @@
     {
         public ObservableCollection<Shortcut> ShortcutItems { get; set; }
 
-        public string ShortcutTag { get; set; }
-        public string ShortcutText { get; set; }
+        private string shortcutTag;
+        public string ShortcutTag
+        {
+            get { return shortcutTag; }
+            set
+            {
+                shortcutTag = value;
+                OnPropertyChanged("ShortcutTag");
+            }
+        }
+
+        private string shortcutText;
+        public string ShortcutText
+        {
+            get { return shortcutText; }
+            set
+            {
+                shortcutText = value;
+                OnPropertyChanged("ShortcutText");
+            }
+        }
+
+        // The shortcut whose tag and text are loaded into the entry fields, or null when the
+        // fields describe a new shortcut.
+        private Shortcut editingShortcut;
+
+        public bool IsEditing => editingShortcut != null;
 
         /// <summary>
         /// The command parameter is ignored; the tag and text come from the bound ShortcutTag and
-        /// ShortcutText properties.
+        /// ShortcutText properties. Saving replaces the shortcut being edited and any shortcut
+        /// with the same tag, then clears the entry fields.
         /// </summary>
         public ICommand AddShortcutCommand =>
-            new Command((object parameter) =>
-            {
-                AddShortcut();
+            new Command(async (object parameter) =>
+            {
+                await AddShortcut();
                 return;
             });
 
@@ -48,6 +75,25 @@
                     return;
                 }
 
+                return;
+            });
+
+        public ICommand EditShortcutCommand =>
+            new Command((object parameter) =>
+            {
+                // Any parameter that is not a Shortcut, including null, does nothing.
+                if (parameter is Shortcut s)
+                {
+                    BeginEdit(s);
+                }
+
+                return;
+            });
+
+        public ICommand CancelEditCommand =>
+            new Command((object parameter) =>
+            {
+                ResetEntry();
                 return;
             });
 
@@ -109,15 +155,38 @@
         }
 
         /// <summary>
-        /// Adds the Shortcut to the observable collection
+        /// Adds the Shortcut from the entry fields, replacing the shortcut being edited and any
+        /// other shortcut with the same tag, then clears the entry fields.
         /// </summary>
         /// <returns>The async.</returns>
         private async Task AddShortcut()
         {
-            // Only the text is trimmed; the tag is stored as entered. ShortcutText must not be
-            // null here, because Trim is called on it.
+            // Nothing is saved until both fields hold more than whitespace; the fields keep what
+            // was typed so the user can complete them.
+            if (string.IsNullOrWhiteSpace(ShortcutTag) || string.IsNullOrWhiteSpace(ShortcutText))
+                return;
+
+            // Only the text is trimmed; the tag is stored as entered.
             var sc = new Shortcut() { Tag = this.ShortcutTag, Text = ShortcutText.Trim() };
+
+            var replaced = new List<Shortcut>();
+            if (editingShortcut != null)
+                replaced.Add(editingShortcut);
+
+            if (ShortcutItems != null)
+                replaced.AddRange(ShortcutItems.Where(x => !ReferenceEquals(x, editingShortcut)
+                    && string.Equals(x.Tag, sc.Tag, StringComparison.Ordinal)));
+
+            foreach (var old in replaced)
+                settingsService.RemoveShortcut(old);
+
+            // As in RemoveShortcut, removals are synced before the list is fetched again, so the
+            // remote list does not bring the replaced shortcuts back.
+            if (replaced.Count > 0)
+                await settingsService.SyncShortcuts();
+
             await settingsService.AddShortcut(sc);
+            ResetEntry();
             await UpdateList();
             return;
             
@@ -132,6 +201,9 @@
         {
             // The sync runs after the local removal, and the list reloads only after the sync has
             // completed.
+            if (ReferenceEquals(shortcut, editingShortcut))
+                ResetEntry();
+
             settingsService.RemoveShortcut(shortcut);
             await settingsService.SyncShortcuts(); //sync shortcuts
             await UpdateList();
@@ -146,6 +218,31 @@
             // explicit property change below is what makes bound views show the new list.
             ShortcutItems = new ObservableCollection<Shortcut>(shortcutList.ToList());
             OnPropertyChanged("ShortcutItems");
+
+            // The reloaded list holds new objects, so the edited shortcut is found again by its
+            // tag and text; if it is gone, saving adds the typed shortcut as a new one.
+            if (editingShortcut != null)
+            {
+                var current = editingShortcut;
+                editingShortcut = ShortcutItems.FirstOrDefault(x => x.Tag == current.Tag && x.Text == current.Text);
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
+        private void BeginEdit(Shortcut shortcut)
+        {
+            editingShortcut = shortcut;
+            ShortcutTag = shortcut.Tag;
+            ShortcutText = shortcut.Text;
+            OnPropertyChanged("IsEditing");
+        }
+
+        private void ResetEntry()
+        {
+            editingShortcut = null;
+            ShortcutTag = string.Empty;
+            ShortcutText = string.Empty;
+            OnPropertyChanged("IsEditing");
         }
     }
 }
